The countdown gives no notice before it runs out. The only event a screen can react to is the limit itself, when the end command runs and it is already too late for the user to finish anything. A caller should be able to ask for a warning at a chosen number of seconds left, have a command of its own run once at that moment, and have a bindable flag to highlight the remaining time. Pausing and continuing must not repeat the warning, a fresh start must rearm it, and callers that ask for no warning should notice nothing.

Today the class offers one event per count. HandleTimerTick compares the tick count times the interval with maxTime, and when the limit is met it stops the timer and runs EndTimeHandler. Every other tick only takes one interval off TimeLeft. A view that wants to turn the clock red for the last half minute has to watch TimeLeft itself and remember whether it has already reacted. That bookkeeping belongs here, next to the count.

I want two things from the feature: a command, because that is how the end of the count is already announced, and a bindable flag, because the class is a view model and a colour change should need no command at all. So there is a SetWarning method taking seconds and a command, and a read-only IsTimeLow property. Seconds as a double fits the unit TimeLeft is held in. The command may be null for a view that only binds the flag.

An alternative is an extra parameter on StartTimer. I prefer a separate method: the limit is already set apart from the start, and StartTimer keeps its signature, so existing calls compile and behave as they do now. The threshold field starts at zero, and zero or less means no warning, so a caller who never touches SetWarning gets no new command and sees IsTimeLow stay false.

The check compares TimeLeft with the threshold instead of recomputing the remainder from the tick count. TimeLeft is the number the user sees, so a warning at 30 should come when the display says 30. One known oddity follows: setting a new limit in the middle of a count changes maxTime, and therefore the end check, but not TimeLeft. The two already disagree in that case, and the warning sides with the display. I leave that as it is.

The position inside the tick matters. TimeLeft is lowered after the end check, so a warning tested before that line would see a value one second too high. Take a limit of 90 and a warning at 30. At tick 60 the present code finds 60 below 90, lowers TimeLeft from 31 to 30 and does nothing more. With the new lines the same tick lowers TimeLeft to 30, finds it not above 30, sets IsTimeLow and runs the command. Tick 61 brings 29, but the flag is already set, so nothing runs again.

The ending tick needs care, because the decrement still runs after the end command. If that command starts a new count, TimeLeft has just been set back to the full limit and then loses one second in the same call. With a limit of 10 and a warning at 9, an unguarded check would warn right there, before the new count has had a tick of its own. I therefore keep the result of the end comparison in a local and skip the warning on that tick. It also means the end command is never followed by a pointless warning, for example with a limit of one second.

The flag doubles as the memory that the warning was given. StartTimer clears it, so each fresh count can warn again. Pausing does not touch it, so a count stopped at 20 and continued does not warn a second time. After the end it stays true until the next start, which lets a view keep its highlight on the finished clock. SetWarning clears it as well, since a new threshold is a new request; if the time is already below it, the warning comes at the next tick of a running count.

Order matters within the warning too. The flag is set before the command runs. If the command itself calls StartTimer, the clearing done there has to be the last word; setting the flag afterwards would mark the new count as low from its first second. Since the check is the last thing the tick does, a command that pauses the count also leaves TimeLeft fully updated.

A limit shorter than the threshold is legal. With a limit of 20 and a warning at 30, the first tick leaves 19 and warns at once. I accept that one second of delay over warning from within StartTimer, because then the command always runs from a tick, just as the end command does, and never inside the caller's own call to start.

Tests should pin down that the command runs exactly once at the threshold and that IsTimeLow raises one change notification. They should also cover a pause after the warning, a restart that rearms it, a threshold of zero, a null command that still sets the flag, and an end command that restarts the count without an early warning. Driving real one-second ticks is slow, so short limits of a few seconds are probably the practical choice.

@@ -3,6 +3,8 @@
  * SetTimer sets the limit. StartTimer resets TimeLeft to the limit and starts a NaiveTimer whose
  * tick count drives HandleTimerTick. StopTimer and ResumeTimer pause and continue the count.
  * TTime, MinintLeft and SecondLeft are text forms of TimeLeft and are re-notified on every change.
+ * SetWarning asks for a command to run once when a given time is left. IsTimeLow is true from that
+ * moment until the next StartTimer or SetWarning.
  */
 using Prism.Mvvm;
 using Evvotix.Helpers;
@@ -21,6 +23,12 @@
         private ICommand EndTimeHandler;
         private double timeLeft;
         private double totalSeconds;
+        /// <summary>
+        /// Zero, or any value below it, means that no warning is given.
+        /// </summary>
+        private double warningSeconds;
+        private ICommand WarningHandler;
+        private bool isTimeLow;
         private NaiveTimer timer;
         public double TimeLeft
         {
@@ -34,6 +42,21 @@
                 RaisePropertyChanged(nameof(TimeLeft));                
                 RaisePropertyChanged(nameof(MinintLeft));
                 RaisePropertyChanged(nameof(SecondLeft));
+            }
+        }
+
+        /// <summary>
+        /// True once the warning has been given in this count. Pausing does not change it.
+        /// </summary>
+        public bool IsTimeLow
+        {
+            get { return isTimeLow; }
+            private set
+            {
+                if (isTimeLow == value)
+                    return;
+                isTimeLow = value;
+                RaisePropertyChanged(nameof(IsTimeLow));
             }
         }
 
@@ -68,10 +91,33 @@
             // length: 90 becomes 1.5 minutes, which is 90 seconds.
             maxTime = TimeSpan.FromMinutes(initiateTimer / 60);
         }
+        /// <summary>
+        /// Sets at how many seconds of TimeLeft the warning comes and which command it runs.
+        /// Zero or less switches the warning off. The command may be null when only IsTimeLow
+        /// is needed. During a running count this takes effect at the next tick.
+        /// </summary>
+        public void SetWarning(double secondsLeft, ICommand warningHandler)
+        {
+            warningSeconds = secondsLeft;
+            WarningHandler = warningHandler;
+            IsTimeLow = false;
+        }
+        private void WarnIfTimeLow()
+        {
+            if (IsTimeLow || warningSeconds <= 0 || TimeLeft > warningSeconds)
+                return;
+            // Set before the command runs: the command may call StartTimer, which clears it.
+            IsTimeLow = true;
+            if (WarningHandler != null)
+            {
+                Execute(WarningHandler);
+            }
+        }
         public void StartTimer(ICommand endTimeHandler)
         {
             StopTimer();
             EndTimeHandler = endTimeHandler;
+            IsTimeLow = false;
             this.TimeLeft = maxTime.TotalSeconds;            
             // Each start stops the previous timer and creates a new one.
             this.timer = new NaiveTimer(interval);
@@ -101,7 +147,8 @@
           
             // The end check uses the tick count times the interval, not TimeLeft. The decrement
             // below still runs on the ending tick, after the handler has run.
-            if (ticks * interval.TotalSeconds >= this.maxTime.TotalSeconds)
+            bool ended = ticks * interval.TotalSeconds >= this.maxTime.TotalSeconds;
+            if (ended)
             {
                 this.timer.Stop();
                 if (EndTimeHandler != null)
@@ -110,6 +157,11 @@
                 }
             }
             this.TimeLeft -= interval.TotalSeconds;  
+            // No warning on the ending tick: the end handler may already have started a new count.
+            if (!ended)
+            {
+                WarnIfTimeLow();
+            }
            
         }
         /// <summary>
